A tank shell lands in the wrong place when its range is not a whole number of movement steps. It always takes a full step before checking whether it has arrived, so it can come down past Rang. A very short range can be overshot several times over, and a zero or negative one still throws the shell a full step forward. The explosion should happen at Rang itself. With no range it should happen at the start point, and if Rang drops below the distance already flown, where the shell is. Landing should take no more frames than today.

The flight loop moves the shell by trans.right times fixedDeltaTime times GameConstants.FixedFrameSpeed on every pass, whatever distance is left. Only after the move does it compare the distance from firstPos with Rang, and it calls OnEnd when the difference is at least -0.02. The check answers whether the shell has arrived, but nothing answers whether the step just taken was too long.

So the landing point is wherever the last full step happened to stop. It can be up to 0.02 short of Rang, or almost a whole step beyond it. As the header comment says, onEndGo is activated at the landing point with this shell's damage, so the error moves the explosion and not just a sprite. That makes it a gameplay matter, most visible at close quarters.

To put numbers on it, I take a step of 0.4, which is what a fixedDeltaTime of 0.02 and a speed of 20 would give; the real speed constant may differ. With Rang 1 the shell stands at 0.4, 0.8 and then 1.2, where the check passes and it lands 0.2 too far. With Rang 0.1 it lands at 0.4, four times the requested distance.

The ends of the input are worse in kind. With Rang 0 the shell still moves 0.4 before the comparison is made, and with Rang -2 it does the same, because 0.4 minus -2 is well above -0.02. TankTwo assigns its range value straight to Rang, and a range worked out from a close target could probably come out tiny or even below zero, so I do not want the shell to rely on callers avoiding those values.

The progress line has its own trouble with the same input: it divides the distance by Rang with no check. At Rang 0 that is a division by zero in FP, which probably yields a huge value instead of throwing, though that depends on the TrueSync version and should be checked. Either way the result goes straight into animationCurve.Evaluate, where it means nothing.

The fix I want is to decide before moving. I read what is left of Rang, work out the step, and treat the pass as the landing one when the remainder minus the step is no more than 0.02. On that pass the shell moves by the remainder instead of the step, and the later check uses that decision. On every other pass the movement expression stays exactly as it is, so ordinary steps keep their present fixed-point rounding.

Keeping the 0.02 inside the decision matters for timing. For a shell flying straight out from firstPos, the present check passes when the distance after a full step is at least Rang minus 0.02, and that is the same condition as the remainder minus the step being at most 0.02. The shell therefore lands on the same pass as before, apart from fixed-point rounding at the very boundary, and only the place changes. With Rang 1.21 and a step of 0.4, today it stops at 1.2 on the third pass; now the remainder at 0.8 is 0.41, the pass counts as landing, and it stops at 1.21.

Running the earlier cases through the new lines: Rang 1 gives 0.4, 0.8, then a remainder of 0.2 and a landing at 1. Rang 0.1 has a remainder of 0.1 on the first moving pass and lands at 0.1. Rang 0 and Rang -2 both give a remainder of zero, so the shell moves nowhere and lands at the start point on that first pass.

The remainder has to be floored at zero. Rang has a public setter, so it can be lowered while the shell is in the air. If 5 is already covered and Rang becomes 3, an unfloored remainder of -2 would throw the shell backwards along its path. Floored, it lands at 5, where it is. Today that same shell goes on to 5.4 first, and progress reaches about 1.67, so I also limit progress to the range 0 to 1.

For a Rang of zero or less I let progress be 1, since such a flight is over as it begins, and the division is never reached. I considered clamping negative values in the Rang setter, but then a caller reading Rang back would get something other than what it assigned, and a zero would still need handling. I also considered leaving the loop alone and pulling the shell back after an overshoot, but that means a move beyond the target followed by a correction, and it needs the direction a second time.

One assumption is worth stating. The remainder is measured straight from firstPos, while the loop copies Direction into the rotation on every pass. If something turned the shell in mid-flight, the last move would follow the new heading and could end a little inside Rang. The present distance check shares the straight-line assumption in spirit, and a shell that bends its path is probably not intended here, so I leave that be.

A test should pin the landing position within a small fixed-point margin for a Rang that is a whole number of steps, one that is not, one shorter than a step, zero, and a negative one, along with the number of passes for the positive cases. A further case should lower Rang below the distance covered and expect the shell to land without moving on or back. A Rang of 10 with 5 covered should still give a progress of 0.5, as the comment above that line promises.

@@ -1,8 +1,10 @@
 /*
  * Moves a tank shell in TrueSync fixed-point space along Direction from a fixed start point until
  * it has covered Rang, scaling it up then down and lifting a child sprite along a curve to suggest
- * an arc. On arrival it activates onEndGo at the landing point with this shell's damage, then
- * resets and deactivates itself, as it also does once its sprite leaves view.
+ * an arc. The last step is cut to what is left of Rang, so the shell does not land past it, and a
+ * Rang of zero or less lands it at the start point. On arrival it activates onEndGo at the landing
+ * point with this shell's damage, then resets and deactivates itself, as it also does once its
+ * sprite leaves view.
  */
 using TrueSync;
 using UnityEngine;
@@ -25,6 +27,9 @@
     private FP halfDis;
     public bool right;
     private FP scaleTime = 1;
+    // A full step that would stop less than this short of Rang, or past it, is the last of the
+    // flight.
+    private static readonly FP LandingTolerance = 0.02f;
 
     public TSQuaternion Direction
     {
@@ -36,6 +41,45 @@
     {
         get { return _rang; }
         set { _rang = value; }
+    }
+
+    /// <summary>
+    /// Distance from the start point to where the shell is now.
+    /// </summary>
+    private FP CoveredRang
+    {
+        get { return TSVector.Distance(trans.position, firstPos); }
+    }
+
+    /// <summary>
+    /// What is left of Rang. It is zero, never negative, when Rang is zero or less or has been
+    /// lowered below the distance already covered, so the shell is not sent backwards.
+    /// </summary>
+    private FP RemainingRang
+    {
+        get
+        {
+            FP remaining = Rang - CoveredRang;
+            if (remaining < 0)
+                return 0;
+            else
+                return remaining;
+        }
+    }
+
+    /// <summary>
+    /// Covered distance as a share of Rang, from 0 at the start point to 1 at the landing point.
+    /// </summary>
+    private float FlightProgress
+    {
+        get
+        {
+            // Without a range there is nothing to divide by, and the flight is over as it begins.
+            if (Rang <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)(CoveredRang / Rang));
+        }
     }
 
     private bool isRight
@@ -108,7 +152,7 @@
                     // progress is distance travelled over Rang: with Rang 10 and 5 covered it is
                     // 0.5, and a curve value of 1 there gives 5, clamped to 0..5 and doubled to a
                     // height of 10.
-                    float progress = (float)FP.Abs(TSVector.Distance(trans.position, firstPos)/Rang);
+                    float progress = FlightProgress;
                     float y = animationCurve.Evaluate(progress);
                     y *= (float)Rang/ 2f;
                     y = Mathf.Clamp(y, 0, 5f)* 2f;
@@ -128,7 +172,21 @@
                 }
 
                 trans.rotation = Direction;
-                trans.position += trans.right * UnityEngine.Time.fixedDeltaTime * GameConstants.FixedFrameSpeed;
+
+                // The landing is decided before the move: with Rang 1, 0.8 covered and a step of
+                // 0.4, only 0.2 remains, so the shell moves 0.2 and lands at 1 instead of 1.2.
+                FP remaining = RemainingRang;
+                FP step = UnityEngine.Time.fixedDeltaTime;
+                step *= GameConstants.FixedFrameSpeed;
+                bool landing = remaining - step <= LandingTolerance;
+                if (landing)
+                {
+                    trans.position += trans.right * remaining;
+                }
+                else
+                {
+                    trans.position += trans.right * UnityEngine.Time.fixedDeltaTime * GameConstants.FixedFrameSpeed;
+                }
 
                 // Scale grows by fixedDeltaTime per frame until half of Rang is covered, then
                 // shrinks at the same rate; z scale stays 0.
@@ -148,8 +206,9 @@
                     }
                 }
 
-                // The shell ends once it has covered Rang, less a 0.02 tolerance.
-                if (TSVector.Distance(trans.position, firstPos) - Rang >= -0.02f)
+                // The move above has already used up what was left of Rang, so the shell ends
+                // exactly where it should explode.
+                if (landing)
                 {
                     OnEnd();
                 }
